The EntryFlag enum has no member for zero. An entry that carries no flags shows up as "0" when printed. Code cannot test for "no flags" by name, and Enum.IsDefined rejects the plain default value. Give the empty combination a proper name so it reads clearly and round-trips through parsing. All existing bit values must stay exactly as they are.

EntryFlag is marked [Flags], and its members are single bits: IsIndexed is 0x0001, UsesOwnFilter is 0x0002, IsEdoc is 0x0010, IsRecordFolder is 0x0040, IsRecordSeries is 0x0080 and IsFolder is 0x0100. Nothing is declared for 0. Zero is the value every EntryFlag field starts with and the value an unflagged entry holds, so it is the most common value there is. The runtime formats an undefined zero in a flags enum as the digit "0". Enum.IsDefined(typeof(EntryFlag), 0) returns false, and Enum.Parse(typeof(EntryFlag), "None") throws. Any check for "no flags set" has to compare against a bare (EntryFlag)0 cast. That is the gap: a flags enum without a named zero.

The fix is to declare None = 0 as the first member, with a doc comment like the others, and to extend the type summary so it says that None means no flag bit is set. I want it first because that is where readers look for the default. It also keeps the members in ascending order of value. I considered leaving zero undefined and documenting the cast instead, but that leaves the formatting and IsDefined behaviour as they are. Those are exactly the parts that make logs and validation awkward.

Compatibility is the main concern. No existing member changes value. The summary's note that 0x0004, 0x0008 and 0x0020 stay unused is still true, so stored or transmitted flag values mean exactly what they meant before. No name clashes: EntryFlag has no member called None today. Other enums in the file also use None, but each enum has its own scope. One behaviour does change, and a caller could notice it: formatting a zero value now yields "None" instead of "0". Combined values are unaffected. IsIndexed | IsEdoc is 0x0011 and formats as "IsIndexed, IsEdoc" before and after, because the formatter only uses the zero name when no bits are set. Some code probably parses the old "0" string back. That still works, since Enum.Parse accepts numeric strings.

There is one edge case to mention in the doc comment. HasFlag(EntryFlag.None) is always true, because every value contains the empty set of bits. Callers should test for no flags with an equality comparison against None, not with HasFlag. I will put that in the member's summary.

A test should pin down four things. (EntryFlag)0 formats as "None". Enum.IsDefined(typeof(EntryFlag), 0) is now true. Enum.Parse(typeof(EntryFlag), "None") returns zero. IsIndexed | IsEdoc still formats as "IsIndexed, IsEdoc" with the numeric value 0x0011. A check that every previously defined member keeps its hexadecimal value would also guard the unused bits the summary promises.

@@ -47,10 +47,16 @@
 
     /// <summary>
     /// Flag bits may be combined; 0x0004, 0x0008 and 0x0020 are left unused.
+    /// None (0) means that no flag bit is set.
     /// </summary>
     [Flags]
     public enum EntryFlag
     {
+        /// <summary>
+        /// No flags are set. Compare for equality with None; HasFlag(None) is always true.
+        /// </summary>
+        None = 0x0000,
+
         /// <summary>
         /// Entry has been indexed.
         /// </summary>
